Icons are only picked up from the top level of the mod's Assets folder. Any PNG placed in a subfolder (for example Assets/Fish/Cod.png) is silently ignored. So the art cannot be organised by category, and two icons with the same file name can never live side by side. Files in subfolders should be loaded as well and be reachable under a virtual path that keeps their folder names, always with forward slashes. Top-level files must keep exactly the paths they have today. When two files end up with the same path apart from letter case, a warning should say so.

Today Apply calls Directory.GetFiles on the Assets folder with SearchOption.TopDirectoryOnly. It builds each virtual path as MOD_ICON_PREFIX plus Path.GetFileName of the file, so the folder structure is discarded even in principle. A file sitting in a subfolder never reaches the loop, so neither prefix can ever answer for it, and InjectIntoBundleLoader never writes it either. The header comment says as much ("each top-level PNG"), so this is a real limit rather than an oversight in a comment.

I want to switch the search to SearchOption.AllDirectories and derive the virtual path from the file's path relative to the Assets folder instead of from its bare file name. Flattening nested files to their file name is the other option the current code seems to invite. I reject it because it would let Assets/Fish/Cod.png and Assets/Meat/Cod.png overwrite each other, and one of them would win depending on file system order. Keeping the folder names avoids that and gives definitions a predictable path to reference.

For the relative path I'll add a small private helper. Directory.GetFiles returns paths that start with the directory string it was given, so I cut assetsPath off the front and trim any leading separators. Then I turn both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar into '/'. I avoid Path.GetRelativePath because it may not exist on the runtime the game ships. If the prefix ever fails to match, the helper falls back to the file name, which is exactly today's behaviour.

Here is an example on Windows with the root at C:\Mods\L. For C:\Mods\L\Assets\Cod.png the present lines give "LivestockAndAgricultureMOD/Cod.png" with the key "livestockandagriculturemod/cod.png". The new lines give the same, because the relative path is just "Cod.png", so every existing reference keeps working. For C:\Mods\L\Assets\Fish\Cod.png the present lines load nothing. The new lines give "LivestockAndAgricultureMOD/Fish/Cod.png" and the key "livestockandagriculturemod/fish/cod.png". The backslash never leaks into the key, so the same definition works on every platform.

The sprite name is still built from fileName alone, so the nested file's sprite is also called "Cod_Icon". That name is only cosmetic and is not used as a lookup key, so I leave it alone. Injection needs no change. Both key forms of a nested file still end in ".png", so the loop in InjectIntoBundleLoader writes them into the loader's dictionary like any other.

Deeper trees make case collisions more likely. Think of "Fish/Cod.png" and "fish/cod.png" on a case-sensitive file system. They have different exact paths but share one lowercased key, and the later file silently takes over the case-insensitive lookup. MOD_ICON_PREFIX contains uppercase letters, so a lowercased key can never equal any file's exact virtual path. If lookupKey is already in s_textures before a file is stored, it must therefore come from an earlier, different file. I log a warning in that case and then store as before, so which file wins stays exactly as today. Only the silence goes away.

Directory.GetFiles stays outside the per-file try. A failure to enumerate behaves as it did before, and a bad file inside a subfolder is still caught and logged by the existing warning. Comments have to follow the change. The file header, the "loose PNG files" comment above assetsPath and the example comment about "Cod.png" all describe top-level-only behaviour, and I'll extend each to mention subfolders.

A test should place a PNG in a subfolder of a temporary Assets folder. After resetting s_injected as the existing tests already do, it should check that GetSharedSprite and GetSharedTexture resolve "LivestockAndAgricultureMOD/Fish/Cod.png" in both its exact and its lowercase form. It should also check that a top-level file still resolves under its old path, and that no key contains a backslash.

@@ -1,6 +1,7 @@
 /*
- * Loads each top-level PNG in the mod's Assets folder into a texture and a sprite, keyed by a
- * virtual path under MOD_ICON_PREFIX. It then patches AssetsDb.GetSharedSprite and
+ * Loads each PNG in the mod's Assets folder, including its subfolders, into a texture and a
+ * sprite, keyed by a virtual path under MOD_ICON_PREFIX that keeps the subfolder names, with '/'
+ * as separator. It then patches AssetsDb.GetSharedSprite and
  * GetSharedTexture with prefixes that return these assets for matching paths instead of running
  * the original lookup. Only files loaded during Apply can be returned later. On the first sprite
  * request, the textures are also written into the asset bundle loader's private dictionary through
@@ -40,19 +41,21 @@
 
         public static void Apply(Harmony harmony, string modRootPath)
         {
-            // Load icons from Assets/ folder (loose PNG files in mod directory)
+            // Load icons from Assets/ folder and its subfolders (loose PNG files in mod directory)
             string assetsPath = Path.Combine(modRootPath, "Assets");
             if (Directory.Exists(assetsPath))
             {
-                string[] pngFiles = Directory.GetFiles(assetsPath, "*.png", SearchOption.TopDirectoryOnly);
+                string[] pngFiles = Directory.GetFiles(assetsPath, "*.png", SearchOption.AllDirectories);
                 foreach (string pngFile in pngFiles)
                 {
                     try
                     {
                         string fileName = Path.GetFileName(pngFile);
-                        string virtualPath = MOD_ICON_PREFIX + fileName;
+                        string relativePath = GetRelativeAssetPath(assetsPath, pngFile);
+                        string virtualPath = MOD_ICON_PREFIX + relativePath;
                         // For example, "Cod.png" gives "LivestockAndAgricultureMOD/Cod.png" and
-                        // the key "livestockandagriculturemod/cod.png".
+                        // the key "livestockandagriculturemod/cod.png"; "Fish/Cod.png" in a
+                        // subfolder gives "LivestockAndAgricultureMOD/Fish/Cod.png".
                         string lookupKey = virtualPath.ToLowerInvariant();
 
                         byte[] pngData = File.ReadAllBytes(pngFile);
@@ -77,6 +80,14 @@
                         UnityEngine.Object.DontDestroyOnLoad(tex);
                         UnityEngine.Object.DontDestroyOnLoad(sprite);
 
+                        // The prefix has uppercase letters, so a lowercased key never equals an
+                        // exact path; if it is already present, an earlier file differs from this
+                        // one only in letter case and loses the case-insensitive lookup.
+                        if (s_textures.ContainsKey(lookupKey))
+                        {
+                            Log.Warning($"[LivestockMOD] Icon {virtualPath} differs only in letter case from an icon loaded earlier; case-insensitive lookups now return {virtualPath}");
+                        }
+
                         s_textures[virtualPath] = tex;
                         s_textures[lookupKey] = tex;
                         s_sprites[virtualPath] = sprite;
@@ -116,6 +127,22 @@
                     postfix: null);
                 Log.Info("[LivestockMOD] Patched AssetsDb.GetSharedTexture");
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a PNG relative to the Assets folder, with '/' as separator, so a
+        /// file in a subfolder keeps its folder names in its virtual path. A top-level file gives
+        /// just its file name.
+        /// </summary>
+        private static string GetRelativeAssetPath(string assetsPath, string filePath)
+        {
+            string relative = filePath.StartsWith(assetsPath, StringComparison.Ordinal)
+                ? filePath.Substring(assetsPath.Length)
+                : Path.GetFileName(filePath);
+            relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
         }
 
         // Runs before the original method.
